When a MarkAsJunk response carries a MessageXml element and the next element follows it with no whitespace in between, that next element is silently lost. In practice this means MovedItemId can come back null although the server sent the Id and ChangeKey of the moved item, so a caller cannot find the message after the move. Every element of the response message should be read whether or not the XML is indented. Responses that parse correctly today must give the same values, and the reader must finish on the same node as now.

The parse loop has one rule: look at the current node, store what it holds, check for the end of MarkAsJunkResponseMessage, then call reader.Read(). That rule assumes no branch has stepped beyond the element it handled. The MessageXml branch breaks the assumption, because ReadInnerXml consumes the whole element including its end tag and leaves the reader on whatever comes next. The unconditional Read at the bottom then steps over a node that no branch has looked at.

Whether this does harm depends on the formatting. Take `<m:MessageXml><t:Value>1</t:Value></m:MessageXml><m:MovedItemId Id="AAA" ChangeKey="BBB"/>` followed directly by the closing tag of the response message. Under the present lines ReadInnerXml lands on the MovedItemId start tag, the end check does not match, and Read moves on to the closing tag. The loop then exits with xmlMessage filled and movedItemId still null. Put a line break before MovedItemId and the same content works, because the node that gets skipped is only whitespace. Compact XML is perfectly ordinary on the wire, so I can't treat that layout as unusual.

The case where MessageXml comes last already works, and I need to keep it working. There ReadInnerXml lands on the closing MarkAsJunkResponseMessage tag, and the end check at the bottom of the same turn catches it before Read runs. So the node left by ReadInnerXml is tested for being the end but never for being another field. What I want is for that node to go through the full examination, like any other node.

The direct remedy is a continue after ReadInnerXml. In the present do loop that would already be sufficient, since the end check would simply happen one turn later. I prefer to move the end check into the loop condition as well, so that continue goes straight to the question of whether the new node is the end, and only then to the field branches. The loop then reads as a plain rule: while not at the end, examine the node, and advance unless the branch already did. Reading MessageXml with ReadString instead is no option, because the field is meant to keep the child markup.

Moving the check to the top has one trap. IsStartElement calls MoveToContent internally, so it can itself walk over whitespace and comments. If the condition looked at a whitespace node, answered "not the end", and IsStartElement then slid onto the closing tag, the final Read would run past that tag and the loop would miss its stop. The new IsAtResponseEnd therefore calls MoveToContent before comparing names. After that the calls to IsStartElement have nothing left to skip, and the condition and the branches judge the same node.

The stopping positions stay as they are. For an empty MarkAsJunkResponseMessage the condition is true on the very first test, so nothing is read and the reader remains on that start tag, just as the early return leaves it now. For a normal message the loop ends with the reader on the end tag. Whatever code goes on reading after this object is built probably depends on that, so it isn't something to shift by accident.

With the compact example above, the new lines behave as follows: ReadInnerXml lands on MovedItemId, continue returns to the condition, the condition is false for that element, and the MovedItemId branch stores AAA and BBB. The following Read reaches the closing tag and the loop ends. With the indented version, MoveToContent skips the line break and the result is identical. An empty MessageXml element needs no special care, since ReadInnerXml advances past that too.

A test should parse the same message compact and indented and expect equal Id and ChangeKey from both. It should also cover MessageXml as the last child, whitespace just before the closing tag, and an empty response element, asserting each time which node the reader rests on afterwards. The comment at the top of the file deserves a sentence on the exception, because "node by node" alone hides it.

@@ -4,7 +4,8 @@
  * node before any advance. The parse loop then walks forward node by node. It stores the message
  * text, response code, link key and raw message XML in inherited fields, and the moved item's Id
  * and ChangeKey in movedItemId. It stops at the element's end tag, or at once if the element is
- * empty.
+ * empty. Reading the raw message XML already moves the reader past that element, so the loop then
+ * examines the node it landed on instead of advancing again.
  */
 #region Using Directives
 
@@ -45,7 +46,7 @@
                 this.responseClass = EnumUtil.ParseResponseClass(responseClass);
             }
 
-            do
+            while (!IsAtResponseEnd(reader))
             {
                 if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == MessagesNamespace)
                 {
@@ -64,7 +65,11 @@
                 {
                     // ReadInnerXml keeps the child markup of MessageXml as a string rather than
                     // only its text.
-                    this.xmlMessage =reader.ReadInnerXml();
+                    this.xmlMessage = reader.ReadInnerXml();
+
+                    // The reader is now past the end tag of MessageXml, on a node that has not
+                    // been examined yet. Another Read would skip it.
+                    continue;
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MovedItemId" && reader.NamespaceURI == MessagesNamespace)
                 {
@@ -73,24 +78,26 @@
                     movedItemId.changeKey = reader.GetAttribute("ChangeKey");
                 }
 
-                // Checked on every node, including the starting one. An empty start element
-                // returns before any Read, and the end tag exits the loop with the reader left on
-                // that end tag.
-                if (reader.LocalName == "MarkAsJunkResponseMessage" && reader.NamespaceURI == MessagesNamespace)
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                    else if (reader.IsEmptyElement)
-                    {
-                        return;
-                    }
-                }
-
                 reader.Read();
             }
-            while (true);
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the end tag of the response message, or on its start tag
+        /// when the element is empty. The reader is left on that tag.
+        /// </summary>
+        private static bool IsAtResponseEnd(XmlTextReader reader)
+        {
+            // IsStartElement skips whitespace and comments as well. Skipping them here first keeps
+            // it from moving onto the end tag after this check, where the next Read would pass it.
+            reader.MoveToContent();
+
+            if (reader.LocalName != "MarkAsJunkResponseMessage" || reader.NamespaceURI != MessagesNamespace)
+            {
+                return false;
+            }
+
+            return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
         }
 
         /// <summary>
